The camera's zoom-in and follow-position code in SmoothFollow is awkward to read and change. The zoom distances and duration are bare numbers, with the end distance written twice. The zoom logic sits inline at the top of LateUpdate. The follow position is written to the transform three times before it is final. Tidy this up without changing any camera behaviour.

LateUpdate does two unrelated jobs. First, while Ball.thapa is set, it advances zoomProgress by Time.deltaTime/3 and sets distance to Mathf.Lerp(30, 20, zoomProgress). When distance equals 20 it resets the progress and clears the flag. Second, when there is a target, it damps yaw and height and places the camera. The zoom numbers are bare literals, and 20 appears both as the Lerp end and in the equality check, so retuning the zoom means editing two spots that must agree. The placement assigns target.position to transform.position, subtracts the offset through the transform, reads the result back into newPosition, fixes y, and assigns again. That is three writes to the transform for one value.

I want to move the zoom into its own private method that returns early when Ball.thapa is false. LateUpdate then begins by calling it and keeps the target check right after the call. This keeps the existing order: the zoom still runs even with no target, as the header comment promises. The three numbers become private constants for the start distance, end distance and duration. I keep the exact-equality test against the end distance rather than switching to zoomProgress >= 1. For a fraction just under 1, the float result of 30 - 10t can already round to 20, so the equality check may fire a frame earlier than a progress check would. Keeping it preserves today's timing exactly. The constants are private, so the public static distance and target that tests and gm_Controller use keep their names. The Lerp-clamping comment moves with the code and now refers to the end distance and duration.

For placement, I compute the position directly as target.position minus currentRotation*Vector3.forward*distance. Then I overwrite y with currentHeight and assign transform.position once. The multiplication order stays the quaternion times forward, then times distance, as it is now. LookAt(target) follows unchanged. I considered folding height into the offset vector instead of overwriting y, but that would change the result, because the offset's y is zero only by construction. Keeping the y replacement makes the equivalence obvious.

Here are two examples. With thapa set and 1.5 seconds of frames elapsed, zoomProgress is 0.5 and distance is Lerp(30, 20, 0.5) = 25, both before and after the refactor. Once the fraction reaches or passes 1, distance is exactly 20, thapa is cleared and progress returns to 0, also in both versions. Take a target at (0, 0, 0) with yaw 0, distance 10 and a damped height of 5. The old sequence gives (0, 0, -10), then (0, 5, -10). The new single computation gives (0, 0, -10), then y is set to 5, so the result is the same.

Nothing outside the class needs to change. The gameplay tests already check the observable contract: a distance near 25 mid-zoom, exactly 20 at the end, and the target assignment. Those checks should keep passing and are the right pins for this refactor. A test that also asserts thapa is false once the distance reaches 20 would be a worthwhile sharpening.

@@ -23,17 +23,24 @@
             heightDamping = 2;
             rotationDamping = 3;
         }
+        private const float ZoomStartDistance = 30;
+        private const float ZoomEndDistance = 20;
+        private const float ZoomDuration = 3;
+        // While Ball.thapa is set, eases distance from ZoomStartDistance to ZoomEndDistance
+        // over ZoomDuration seconds, then resets the progress and clears the flag.
+        private void UpdateZoom() {
+            if (!Ball.thapa) return;
+            zoomProgress += Time.deltaTime/ZoomDuration;
+            distance = Mathf.Lerp(ZoomStartDistance, ZoomEndDistance, zoomProgress);
+            // Lerp clamps its fraction at 1, so distance lands exactly on ZoomEndDistance after
+            // ZoomDuration seconds; at 1.5 seconds it is 25.
+            if (distance == ZoomEndDistance) {
+                zoomProgress = 0;
+                Ball.thapa = false;
+            }
+        }
         public virtual void LateUpdate() {
-            if (Ball.thapa) {
-                zoomProgress += Time.deltaTime/3;
-                distance = Mathf.Lerp(30, 20, zoomProgress);
-                // Lerp clamps its fraction at 1, so distance lands exactly on 20 after three
-                // seconds; at 1.5 seconds it is 25.
-                if (distance == 20) {
-                    zoomProgress = 0;
-                    Ball.thapa = false;
-                }
-            }
+            UpdateZoom();
             if (!target) return;
             float wantedRotationAngle = target.eulerAngles.y;
             float wantedHeight = target.position.y + height;
@@ -46,9 +53,7 @@
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
             // Starts at the target, steps back distance along its yaw only, then replaces y with
             // the damped height.
-            transform.position = target.position;
-            transform.position -= currentRotation*Vector3.forward*distance;
-            Vector3 newPosition = transform.position;
+            Vector3 newPosition = target.position - currentRotation*Vector3.forward*distance;
             newPosition.y = currentHeight;
             transform.position = newPosition;
             transform.LookAt(target);
